DialogDelegateService can hold only one scripted answer for task dialogs and one for each view-model type. A flow that shows two confirmations in a row, or the same modal window twice, therefore cannot be scripted up front: the second registration replaces the first. Let a script line up several answers, used in the order given. The existing registration calls must keep replacing what is there. A task-dialog answer should also count as used once its dialog shows, even if it throws, as modal answers already do, so that an answer can register the next one.

The service keeps task-dialog answers in one field, `onNextTaskDialog`, and modal answers in a dictionary with one delegate per type. Both registration paths are plain assignments, so whatever is registered last wins. That is fine for a flow with a single dialog, but a flow that asks "Save?" and then "Overwrite?" needs two answers waiting before it starts, and there is nowhere to put the second one.

Take a script that calls `OnNextTaskDialogChoose("Yes")` and then `OnNextTaskDialogChoose("No")`, followed by two dialogs that each offer Yes and No. Today the slot holds only the "No" selector, so the first dialog returns the No button and the second throws `InvalidOperationException` because the slot has been set to null. The modal side behaves alike: two `OnNextDialog` calls for one view-model type leave one answer, and the second window finds no entry for that type.

There is an apparent way round this, which is to register the second answer from inside the first. For modal windows it works, since the entry is removed before the delegate is invoked. For task dialogs it does not: `ShowTaskDialog` invokes the delegate first and sets the field to null afterwards, so anything registered during the call is wiped. The two halves of the class disagree on when an answer is used up, and the modal order is the one that suits a sequence.

The simplest change would be to make the existing `OnNext` methods append. I reject that, because replacing is documented in the comment in `OnNextDialog`, and a shared setup may well register a default that an individual test then overrides. Appending would hand such a test the default first. So the present methods keep replacing, and appending gets its own methods: `ThenOnDialog`, `ThenOnTaskDialog` and `ThenOnTaskDialogChoose`. The script above becomes `OnNextTaskDialogChoose("Yes")` followed by `ThenOnTaskDialogChoose("No")`; the first dialog returns Yes, the second returns No, and a third throws the same exception as today.

For storage I use a queue for task dialogs and a queue per view-model type for modal windows. Each replacing method empties the relevant queue and then goes through its appending counterpart, so there is one place that adds an answer. The order is kept within one view-model type and within task dialogs, but not across them. A single global queue would check the interleaving too, yet it would make scripts fail that register answers for different types in any order, which the dictionary permits now.

Null needs care. `OnNextTaskDialog(null)` currently puts null in the slot, which amounts to clearing it, and the next dialog then reports that no delegate is defined. If a null went into the queue, the count would be one and the dialog would fail with a null reference instead. I therefore let a null selector add nothing, which leaves the queue empty after the clear and keeps that exception. A null button title is a different matter: it still produces a real selector that returns null, so it takes its turn in the sequence.

Taking the task-dialog answer out before running it has one visible effect beyond sequencing. If a selector throws, for instance because `First` finds no button with the wanted title, the field today stays set and the next dialog runs the same selector again. With the queue that answer is gone, and the next dialog gets the following answer or the "not been defined" exception. I think this is right, as the answer did belong to the dialog that failed, and it matches the modal path. It also means that an answer which itself opens another task dialog gets the next answer rather than running itself again.

On the modal side a queue can stay in the dictionary after its last answer is taken, so finding the type no longer proves that an answer exists. The lookup has to treat an empty queue like a missing entry and throw the same message with the type in it. `LastTaskDialog` is still set before the selector runs and only once an answer is known to exist; in a sequence it holds the latest options, and a selector that cares about earlier ones receives them as its argument.

Tests should pin down two queued answers in order for each kind of dialog, the exception once the queue runs dry, and a replacing call that discards several queued answers at once. I would add a selector that registers a follow-up from inside itself, a selector that throws and is not run again, and `OnNextTaskDialog(null)` after a real registration. The opening comment also has to change, because it speaks of a single slot.

@@ -1,7 +1,8 @@
 /*
  * A scripted IDialogService that answers dialogs from registered delegates instead of showing
- * windows. Modal-window answers are keyed by view-model type, and task-dialog answers use a single
- * slot. Each answer is used up by the dialog it answers, and showing a dialog with nothing
+ * windows. Modal-window answers are queued per view-model type, and task-dialog answers in a queue
+ * of their own. The OnNext methods replace what is queued and the ThenOn methods add to it. Each
+ * answer is used up by the dialog it answers, and showing a dialog with nothing
  * registered throws. The options of the last task dialog are kept for inspection.
  */
 using static Melnotro.ActiveBOM.Server.Common.TaskDialog;
@@ -16,9 +17,10 @@
     public class DialogDelegateService : IDialogService
     {
         public Options LastTaskDialog { get; private set; }
-        private Func<Options, SelectionOption> onNextTaskDialog;
-        private readonly Dictionary<Type, Func<object, bool?>> viewModelsRelatedMocks
-            = new Dictionary<Type, Func<object, bool?>>();
+        private readonly Queue<Func<Options, SelectionOption>> taskDialogMocks
+            = new Queue<Func<Options, SelectionOption>>();
+        private readonly Dictionary<Type, Queue<Func<object, bool?>>> viewModelsRelatedMocks
+            = new Dictionary<Type, Queue<Func<object, bool?>>>();
 
         public void ResetLastTaskDialog()
         {
@@ -27,22 +29,51 @@
 
         public void OnNextDialog<TViewModel>(Func<TViewModel, bool?> mockFunc)
         {
+            // Registering again for the same type replaces all its earlier answers.
+            viewModelsRelatedMocks.Remove(typeof(TViewModel));
+            ThenOnDialog(mockFunc);
+        }
+
+        public void ThenOnDialog<TViewModel>(Func<TViewModel, bool?> mockFunc)
+        {
             var mockType = typeof(TViewModel);
-            // Registering again for the same type replaces the earlier answer.
-            viewModelsRelatedMocks[mockType] = (o) => mockFunc((TViewModel)o);
+            if (!viewModelsRelatedMocks.TryGetValue(mockType, out var mocks))
+            {
+                mocks = new Queue<Func<object, bool?>>();
+                viewModelsRelatedMocks[mockType] = mocks;
+            }
+
+            mocks.Enqueue((o) => mockFunc((TViewModel)o));
         }
 
 
         public void OnNextTaskDialogChoose(string buttonTitle)
         {
+            taskDialogMocks.Clear();
+            ThenOnTaskDialogChoose(buttonTitle);
+        }
+
+        public void ThenOnTaskDialogChoose(string buttonTitle)
+        {
             // With a null title the dialog returns null; otherwise First throws if no command
             // button has that visible title.
-            OnNextTaskDialog(oo => buttonTitle == null ? null : oo.CommandButtons.First(btn => btn.VisibleTitle() == buttonTitle));
+            ThenOnTaskDialog(oo => buttonTitle == null ? null : oo.CommandButtons.First(btn => btn.VisibleTitle() == buttonTitle));
         }
 
         public void OnNextTaskDialog(Func<Options, SelectionOption> buttonSelector)
         {
-            onNextTaskDialog = buttonSelector;
+            // Registering again replaces all the queued answers.
+            taskDialogMocks.Clear();
+            ThenOnTaskDialog(buttonSelector);
+        }
+
+        public void ThenOnTaskDialog(Func<Options, SelectionOption> buttonSelector)
+        {
+            // A null selector adds no answer, so OnNextTaskDialog(null) leaves none registered.
+            if (buttonSelector != null)
+            {
+                taskDialogMocks.Enqueue(buttonSelector);
+            }
         }
 
         bool? IDialogService.ShowModalWindowFor(object viewModel)
@@ -51,27 +82,24 @@
 
             // The lookup uses the exact runtime type, so an answer registered for a base type or
             // an interface does not match.
-            if (!viewModelsRelatedMocks.TryGetValue(modelType, out var mock))
+            if (!viewModelsRelatedMocks.TryGetValue(modelType, out var mocks) || mocks.Count == 0)
             {
                 throw new InvalidOperationException($"No mock defined for {modelType}");
             }
 
-            viewModelsRelatedMocks.Remove(modelType);
-
-            return mock(viewModel);
+            return mocks.Dequeue()(viewModel);
         }
 
         SelectionOption IDialogService.ShowTaskDialog(Options options)
         {
-            if (onNextTaskDialog is null)
+            if (taskDialogMocks.Count == 0)
             {
                 throw new InvalidOperationException("OnNextTaskDialog mock delegate has not been defined");
             }
 
             LastTaskDialog = options;
-            var result = onNextTaskDialog?.Invoke(options);
-            onNextTaskDialog = null;
-            return result;
+            // The answer leaves the queue before it runs, so it can register or show further dialogs.
+            return taskDialogMocks.Dequeue()(options);
         }
     }
 }
